Every new Gabbie Lite profile rebuilds the path to the button assignment file, opens it and reads it from disk. This includes the throwaway profile that the device model creates at startup. Loading a device with several profiles, or creating profiles while the user works, repeats the same file I/O each time for text that does not change while the application runs.

The file should be read from disk at most once per process after a successful read. Each profile should still get its own freshly parsed button groups. A missing or unreadable file should still leave a profile with an empty list, and the next profile should try again.

Today the GabbieLiteProfile constructor does all of its disk work inline, inside a try block. It asks reflection for the executing assembly's location, combines it with two ".." segments, normalizes the path and appends the file name. It then opens a StreamReader, calls ReadToEnd and hands the text to JsonConvert.DeserializeObject. Any exception is swallowed by the catch, which calls ex.ToString() and ignores the result, so the profile keeps the empty collection assigned before the try.

That work runs for every profile. The device model's own constructor builds one profile just to have a non-null SelectedProfile, and that profile is never in the list. Each profile the application adds for the device does it all again. The file is part of the installation and does not change while the process runs, so only the first read does useful work.

I want to keep what each profile ends up holding exactly as it is today. The existing comments state that profiles hold separate ButtonGroup instances instead of sharing one list, and the tests compare the group count of freshly built profiles. Sharing a single parsed collection across profiles is therefore out. One profile's edits to its button groups would leak into every other profile. What can be shared safely is the raw text: an immutable string that each constructor parses into its own new objects.

I thought about keeping a parsed JSON token tree and converting it per profile. That would save the tokenizing step too, but it introduces a second conversion path with its own settings and date handling. I would have to prove it produces the same objects as DeserializeObject. Caching the string keeps the deserialization call identical, so the only difference a profile can observe is where the text came from.

The cached text lives in a private static string on GabbieLiteProfile, marked volatile. A static lock object sits next to it, and a private static method returns the text. The method first checks the field without locking, which makes the common case a single read. If the field is null, it takes the lock, checks again and only then performs the original path computation and read. That path computation keeps the same expression and the same trailing-backslash trim. The double check matters because profiles could plausibly be built from more than one thread. Without it, two threads could both hit the disk, which is harmless but wasteful.

Failure handling is the edge case I care most about. If the path cannot be built, the file is missing or the read throws, the helper lets the exception escape and stores nothing. The constructor's existing catch still swallows it and leaves the empty list. The next profile finds the field still null and tries the disk again, which is how every constructor behaves today. A parse failure is different: the text was read fine and stays cached, and each profile still fails inside DeserializeObject and falls back to the empty list, as now. An empty file yields an empty string, not null, so it is cached. Deserializing it gives the same result it gives today. A literal JSON null likewise deserializes to a null list, unchanged.

The one behavioral difference a caller could notice is that, after the first successful read, later edits to or deletion of the file on disk are no longer picked up by new profiles in the same process. I consider that acceptable for an installed asset. I also state it in the file's opening comment so nobody relies on hot-reloading it.

As an example, take a device model whose startup profile is followed by three added profiles with the file present. Today that is four reflection lookups, four path normalizations, four file opens and four full reads, plus four parses. With the cache it is one lookup, one open and one read, with the same four parses, and each profile gets its own collection with the same count. With the file absent, today each of the four constructors catches a FileNotFoundException and keeps an empty list. Afterwards each of the four still does exactly that, because a failed read caches nothing.

Besides the constructor and the new static members, some comments become false and need updating. The top-of-file summary says every profile reads its list from the file. The device model's constructor comment says constructing the startup profile reads the file from disk. The profile class summary describes the list as loaded from a file. Each now says that the text is read once and parsed per profile. The comment inside the try block about separate ButtonGroup instances moves with the parse, and the catch comment now names reading the file as one of the failures it covers.

A test should build two profiles and check that both have the same group count and that their GetSetButtonGroup collections are not the same instance. It could also build a profile after the file has been read once and check that its count still matches. Checking the retry path needs a missing file. That is harder to arrange in-process, but it would confirm that an empty list is returned and that nothing is cached.

@@ -5,7 +5,8 @@
  * notification with the old and new value, but only when the value actually differs. The top-level
  * constructor reads the current device from the application settings singleton, so a device must
  * be set there before construction. Every profile, including the one the top-level constructor
- * creates, reads its button group list from a JSON text file beside the application.
+ * creates, parses its button group list from a JSON text file beside the application; the file
+ * is read from disk once per process and its text is reused after the first successful read.
  */
 using System;
 using Ixtelin.Synapse3.Common;
@@ -74,8 +75,9 @@
         public GabbieLiteModel()
         {
             this.objProfileList = new ObservableCollection<GabbieLiteProfile>();
-            // Constructing this profile runs GabbieLiteProfile's constructor, which reads and
-            // parses the button assignment file from disk.
+            // Constructing this profile runs GabbieLiteProfile's constructor, which parses the
+            // button assignment file text, reading it from disk only if no earlier profile has
+            // read it successfully.
             this.selectedProfile = new GabbieLiteProfile();
             // Reads the name once from the settings singleton. If CurrentDevice holds a non-Device
             // object the cast throws InvalidCastException, and if it is null the Name access
@@ -337,8 +339,8 @@
     /// <summary>
     /// Per-profile settings. It composes separate sub-models for docked charging effect, scroll
     /// wheel light, brightness, DPI, acceleration, polling rate and lighting, and wraps a device
-    /// Profile. It also holds the button group list loaded from a JSON file, plus dual-mode,
-    /// top-view and drag flags.
+    /// Profile. It also holds the button group list parsed from a JSON file whose text is read
+    /// once per process, plus dual-mode, top-view and drag flags.
     /// </summary>
     public class GabbieLiteProfile : ObservableObjectModel
     {
@@ -357,6 +359,18 @@
         private bool isDualMode;
         private bool isTopViewActive;
         private bool isDragged;
+        #endregion
+
+        #region Private Static Members
+        /// <summary>
+        /// Guards the one-time read of the button assignment file across threads.
+        /// </summary>
+        private static readonly Object buttonAssignmentFileLock = new Object();
+        /// <summary>
+        /// Text of ButtonAssignmentList_GabbieLite.txt, kept after the first successful read so
+        /// later profiles parse it without touching the disk. Stays null until a read succeeds.
+        /// </summary>
+        private static volatile String buttonAssignmentJSON;
         #endregion
 
         #region Constructors
@@ -385,33 +399,56 @@
             isDragged = false;
             try
             {
-                // Assembly.Location is the full path of the running assembly file. Combining it
-                // with two ".." segments and normalizing climbs out of the file name and then one
-                // directory. For example, app\bin\Lib.dll becomes app, and the result is
-                // app/ButtonAssignmentList_GabbieLite.txt after trailing backslashes are trimmed.
-                String mousePropFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, "..", "..")).TrimEnd('\\') + "/ButtonAssignmentList_GabbieLite.txt";
-                // The using block closes the reader even when ReadToEnd or the deserialization
-                // throws.
-                using (System.IO.StreamReader mousePropReader = new System.IO.StreamReader(mousePropFilePath))
-                {
-                    string mousePropJSON = mousePropReader.ReadToEnd();
-                    // Replaces the empty collection with the parsed list. Each constructed profile
-                    // reads and parses the file again, so profiles hold separate ButtonGroup
-                    // instances instead of sharing one list.
-                    objButtonGroupList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<ButtonGroup>>(mousePropJSON);
-                }
+                string mousePropJSON = GetButtonAssignmentJSON();
+                // Replaces the empty collection with the parsed list. The file text is shared, but
+                // each constructed profile parses it again, so profiles hold separate ButtonGroup
+                // instances instead of sharing one list.
+                objButtonGroupList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<ButtonGroup>>(mousePropJSON);
             }
             catch (Exception ex)
             {
-                // Any exception from building the path, opening the file or parsing the JSON ends
-                // here. The string from ToString is not used, so nothing is reported and the
-                // profile keeps the empty list assigned earlier.
+                // Any exception from building the path, opening or reading the file or parsing the
+                // JSON ends here. The string from ToString is not used, so nothing is reported and
+                // the profile keeps the empty list assigned earlier.
                 ex.ToString();
             }
 
 
         }
 
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the text of the button assignment file, reading it from disk only the first
+        /// time. A failed read throws to the caller and caches nothing, so the next profile tries
+        /// the disk again.
+        /// </summary>
+        private static String GetButtonAssignmentJSON()
+        {
+            String cachedJSON = buttonAssignmentJSON;
+            if (cachedJSON != null)
+            {
+                return cachedJSON;
+            }
+            lock (buttonAssignmentFileLock)
+            {
+                if (buttonAssignmentJSON == null)
+                {
+                    // Assembly.Location is the full path of the running assembly file. Combining it
+                    // with two ".." segments and normalizing climbs out of the file name and then one
+                    // directory. For example, app\bin\Lib.dll becomes app, and the result is
+                    // app/ButtonAssignmentList_GabbieLite.txt after trailing backslashes are trimmed.
+                    String mousePropFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, "..", "..")).TrimEnd('\\') + "/ButtonAssignmentList_GabbieLite.txt";
+                    // The using block closes the reader even when ReadToEnd throws.
+                    using (System.IO.StreamReader mousePropReader = new System.IO.StreamReader(mousePropFilePath))
+                    {
+                        buttonAssignmentJSON = mousePropReader.ReadToEnd();
+                    }
+                }
+                return buttonAssignmentJSON;
+            }
+        }
         #endregion
 
         #region Public Members
